Inserting rows into the Analitico table always sends the entire list as one INSERT statement, 33 parameters per row, however long the list is. A large import therefore produces a single statement whose size grows without limit and can exceed what the server accepts in one packet, and the caller has no way to break it up. Callers should be able to ask for a maximum number of rows per statement, while the whole list is still stored all-or-nothing. Calls that do not ask for a limit should keep sending one statement for the whole list.

InsertarBatch opens a connection and builds one INSERT. Each entity adds a parenthesised tuple of 33 placeholders and 33 parameter values. The tuples are joined after the loop and executed once. The doc comment promises exactly that: the whole list in one round trip. For five entities that is one statement with five tuples and 165 parameters. For a few thousand entities it is one statement with tens of thousands of parameters and a very long command text. The 300-second timeout shows the author expected long statements, but nothing bounds their size. MySQL rejects a statement larger than its max_allowed_packet, so a big enough import fails outright, and the caller can only work around it by slicing the list itself.

Slicing outside the method costs the caller atomicity. Each InsertarBatch call opens its own connection and runs in autocommit mode, so if the third slice fails, the first two are already committed. A limit on rows per statement belongs inside the method, where the statements can share one connection and one transaction.

I give InsertarBatch an optional int argument for the number of rows per statement. It defaults to 0. Zero, a negative value, or a value at least as large as the list all mean a single statement for the whole list, which is today's behaviour. The existing callers, including Insertar with its one-element list and the tests that pass only the list, compile unchanged and still get one statement. I compute the effective size once, right after the null-or-empty guard, so that guard still returns true without touching the connection.

The obvious restructure is an outer loop over slices, each building its own command. That would re-indent the whole block of 33 AddWithValue lines for no gain. Instead I keep a single command and flush it from inside the existing row loop. After the 33rd parameter of a row is added, the command executes if the collected tuples reach the effective size or the row is the last one. It then clears its parameters and the tuple list. The query builder now holds only the INSERT header with the column list. The command text for each flush is that header plus the joined tuples, so the header is reused rather than appended to. Parameter names keep using the global row index i, so they stay unique even though they are cleared between statements anyway.

For atomicity I open a MySqlTransaction once the INSERT header has been built and stack it with the command's using statement, so the indentation stays as it is. The command has to carry the transaction, because MySqlConnector refuses to execute a command on a connection with an active transaction unless the command names it. After the loop, tx.Commit runs and only then is resultado set to true. If any ExecuteNonQuery throws, Commit is never reached. Disposing the transaction rolls back whatever earlier statements inserted, and the exception still reaches the caller as it does now, not a false. This only protects rows if the Analitico table is transactional, which is probably the case (InnoDB), but it still has to be checked. In the single-statement case the transaction wraps one statement that autocommit would have made atomic anyway, so nothing observable changes there.

Take a five-entity list. Without the new argument the effective size is 5. The flush condition is first true at i = 4, where the tuple count reaches 5 and it is also the last row. One statement runs with tuples @p0 through @p4 and 165 parameters, the same as the present code. With the limit set to 2 the effective size is 2. Statements run at i = 1 (rows 0 and 1), at i = 3 (rows 2 and 3) and at i = 4 (row 4 alone, caught by the last-row clause). That gives three statements of 66, 66 and 33 parameters, followed by one commit. A limit of 5 or 10 on that list falls back to 5, and a limit of 1 issues five single-row inserts in the same transaction.

The last-row clause is what handles a final partial slice. Without it, row 4 in the example would never be sent. The equality test on valoresSql.Count is safe because the list is cleared after every flush, so the count never passes the effective size.

Several comments become false and need mending. The file header says inserts go out as one multi-row INSERT. The method summary says the whole list is a single INSERT in one round trip. The comment by con.Open says the command runs only once every tuple has been added. The timeout comment says one statement carries every row. The comment on valoresSql says tuples are joined after the loop. The comment before execution describes appending the tuples to the query after VALUES. I move its two-entity example into the flush comment, where the statement is now assembled. The comment about parameter naming still holds: the third entity's CURP is still @p2_5.

Tests should pin down three things. A list longer than the limit, such as five rows with a limit of 2, ends up fully stored, with ObtenerTotal returning 5 and ObtenerPaginados returning every row with its values intact. Calls without the argument keep behaving exactly as the existing tests expect. A failure in a later slice leaves no rows from earlier slices, for instance a final row whose value is too long for its column under a strict SQL mode, after which ObtenerTotal should still be 0.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the Analitico table as EntAnalitico objects. Every method takes a fresh
  * connection from ConexionSingleton, opens it, runs one command and disposes both on exit, so
- * calls share nothing but the static connection string. Inserts go out as one multi-row INSERT
- * built here, while count, paging, update and delete go through stored procedures. Null or empty
- * strings are written as NULL and NULL columns are read back as empty strings, so a blank field
+ * calls share nothing but the static connection string. Inserts go out as multi-row INSERTs
+ * built here, a single one per call unless the caller caps the rows per statement, in which case
+ * the statements share one transaction. Count, paging, update and delete go through stored
+ * procedures. Null or empty strings are written as NULL and NULL columns are read back as empty
+ * strings, so a blank field
  * comes back as "" either way. ObtenerTotal and ObtenerPaginados take the same search text, so a
  * caller can pair a total with the pages it splits into.
  */
@@ -16,20 +18,27 @@
     public class DatAnalitico
     {
         /// <summary>
-        /// Sends the whole list as a single INSERT with one VALUES tuple and 33 parameters per
-        /// entity, in one round trip. A null or empty list returns true without opening a
-        /// connection. Errors from opening or executing are not caught here, so they reach the
-        /// caller as exceptions rather than as false.
-        /// </summary>
-        public bool InsertarBatch(List<EntAnalitico> batch)
+        /// Sends the list as multi-row INSERTs with one VALUES tuple and 33 parameters per
+        /// entity. By default, or when filasPorSentencia is zero or negative, the whole list goes
+        /// out as a single INSERT in one round trip. A positive filasPorSentencia caps the rows
+        /// per INSERT, so the list is split into consecutive statements of at most that many
+        /// rows, all run in one transaction: either every row is stored or, if any statement
+        /// fails, none is. A null or empty list returns true without opening a connection.
+        /// Errors from opening or executing are not caught here, so they reach the caller as
+        /// exceptions rather than as false.
+        /// </summary>
+        public bool InsertarBatch(List<EntAnalitico> batch, int filasPorSentencia = 0)
         {
             if (batch == null || batch.Count == 0) return true;
+            // Rows per statement. Zero, a negative value or one not smaller than the list means a
+            // single statement for the whole list, which is the default.
+            int filasPorInsert = filasPorSentencia > 0 && filasPorSentencia < batch.Count ? filasPorSentencia : batch.Count;
             bool resultado = false;
             using (MySqlConnection con = ConexionSingleton.Instancia.ObtenerConexion())
             {
-                // The connection is opened before the statement is assembled. The command is
-                // attached to it below and runs only once every tuple and parameter has been
-                // added.
+                // The connection is opened before any statement is assembled. The command is
+                // attached to it below, inside the transaction, and runs each time a statement has
+                // collected its full share of tuples and parameters.
                 con.Open();
                 // Construir query dinámica para Bulk Insert MySQL
                 var query = new System.Text.StringBuilder();
@@ -38,15 +47,21 @@
                 // columns. Id is not listed, so its value is left to the database.
                 query.Append("INSERT INTO Analitico (RFC, A_PAT, A_MAT, NOM, CURP, CVEPRE, DESDE, HASTA, ST, MOT, ING_SEP, ING_SUBUNI, FRI, NS, NP, CT, UD, MUN, GRAD_EST, NSS, DIRECCION, COLONIA, LOCALIDAD, DOMX, COD01, NEWFLD, COD02, NEWFLD1, COD03, FONE, ACT_PLZ, ACT_RFC, ANT_LIC) VALUES ");
                 
+                using (MySqlTransaction tx = con.BeginTransaction())
                 using (MySqlCommand cmd = new MySqlCommand())
                 {
                     cmd.Connection = con;
+                    // MySqlConnector refuses to run a command on a connection with an open
+                    // transaction unless the command names that transaction.
+                    cmd.Transaction = tx;
                     // The timeout is 300 seconds because one statement carries every row of the
-                    // batch, and it may run longer than a single-row insert.
+                    // batch, or of its share when filasPorSentencia splits it, and it may run
+                    // longer than a single-row insert.
                     cmd.CommandTimeout = 300;
 
-                    // Collects one parenthesised tuple per entity. They are joined with commas
-                    // only after the loop, so no separator is left trailing.
+                    // Collects one parenthesised tuple per entity of the statement being built.
+                    // They are joined with commas only when that statement is sent, so no
+                    // separator is left trailing.
                     var valoresSql = new List<string>();
 
                     for (int i = 0; i < batch.Count; i++)
@@ -92,15 +107,27 @@
                         cmd.Parameters.AddWithValue($"@p{i}_31", string.IsNullOrEmpty(e.ACT_PLZ) ? (object)DBNull.Value : e.ACT_PLZ);
                         cmd.Parameters.AddWithValue($"@p{i}_32", string.IsNullOrEmpty(e.ACT_RFC) ? (object)DBNull.Value : e.ACT_RFC);
                         cmd.Parameters.AddWithValue($"@p{i}_33", string.IsNullOrEmpty(e.ANT_LIC) ? (object)DBNull.Value : e.ANT_LIC);
+
+                        // Sends the statement once it holds filasPorInsert tuples or the last
+                        // entity has been added. With two entities in one statement the text is
+                        // the header followed by "(@p0_1, …, @p0_33),(@p1_1, …, @p1_33)", complete
+                        // and syntactically closed. Parameters and tuples are then cleared so the
+                        // next statement starts empty.
+                        if (valoresSql.Count == filasPorInsert || i == batch.Count - 1)
+                        {
+                            cmd.CommandText = query.ToString() + string.Join(",", valoresSql);
+                            cmd.ExecuteNonQuery();
+                            cmd.Parameters.Clear();
+                            valoresSql.Clear();
+                        }
                     }
 
-                    // With two entities this appends "(@p0_1, …, @p0_33),(@p1_1, …, @p1_33)" after
-                    // VALUES. The statement is therefore complete and syntactically closed when it
-                    // is executed.
-                    query.Append(string.Join(",", valoresSql));
-                    cmd.CommandText = query.ToString();
-                    cmd.ExecuteNonQuery();
-                    // Reached only when ExecuteNonQuery returns without throwing.
+                    // Every statement has been sent by now. The commit makes all of their rows
+                    // visible together. If any ExecuteNonQuery threw, this is never reached and
+                    // disposing tx rolls back whatever earlier statements inserted.
+                    tx.Commit();
+                    // Reached only when every ExecuteNonQuery and the commit return without
+                    // throwing.
                     resultado = true;
                 }
             }
